A triggered mine gives the same warning from the first moment of its countdown to the last: the flare pulses at one fixed rate, and the glow material simply switches on and stays on. A player cannot tell a mine that has just been tripped from one about to go off, most noticeably with long detonation times. Designers should be able to choose, per mine, a warning that speeds up towards the detonation, with adjustable rates, and a glow that blinks in time with the flare. Mines that use neither choice must look exactly as they do now.

While a mine is triggered, Update takes the frame time off detonationTimeLeft and, if useFlareLight is set, gives the flare a brightness of the clamped sine of (detonationTimeLeft - detonationTime) * 50f. That argument is minus the elapsed time times 50, so a full cycle takes about 0.13 seconds whatever detonationTime is. The rate carries no information: a mine with a ten second countdown pulses in its first second exactly as it does in its last.

The glow says even less. TriggerMine sets _Glowing to 1 when the mine is tripped, and nothing in the countdown branch of Update touches it again. On a mine that relies on the glow alone, the player sees one change and then a constant light until the explosion. Both signals announce that the mine has been tripped, and neither announces when it goes off.

I want two independent choices. accelerateFlicker makes the pulse rate climb from startFlickerRate to endFlickerRate over the countdown, and flickerMaterialGlow makes the material blink with the pulse. They stay separate because a designer may want the blinking glow at the present steady rate, or an accelerating flare beside a solid glow. Both default to false. Mines already saved in scenes or prefabs have no stored value for them, so they take that default and keep today's warning.

The obvious way to accelerate is to swap the constant 50 for a rate that grows with time and leave the multiplication alone. That is wrong, because the speed the eye sees is the slope of the angle, not the factor inside it. With a one second countdown going from 2 to 12 flickers per second, elapsed time times current rate has a slope of 22 per second at the end, nearly double what the designer typed. The angle has to come from the number of flickers completed so far.

For a rate that rises evenly, that number is the average of the starting rate and the current rate, multiplied by the elapsed time. I prefer this to adding a little to a stored phase every frame. It depends only on detonationTimeLeft and the settings, needs no extra state to initialise, and gives the same brightness at a given moment at any frame rate. The current rate is a Mathf.Lerp over elapsed / detonationTime, which also stops it climbing past the end rate when the last frame overshoots zero.

Take detonationTime 1 with the default rates of 2 and 12. At 0.1 seconds elapsed the present code computes the sine of -5, a brightness of about 0.96. With acceleration on, the current rate is 3, the average is 2.5, and 0.25 flickers have passed, which is the peak of the first pulse and gives 1. At 0.5 seconds the present code gives the sine of -25, about 0.13; the accelerated one has an average rate of 4.5 and 2.25 flickers behind it, so it is at a peak again. The whole countdown holds seven flickers. With acceleration off, the same moments still give 0.96 and 0.13, because the steady branch keeps the same expression and the same factor, now under the name SteadyFlickerSpeed.

The sign of the angle deserves a thought. The steady formula feeds the sine a negative number, so the flare is dark for the first half cycle, roughly 0.06 seconds, which nobody notices. At 2 flickers per second the same sign would leave a freshly tripped mine dark for nearly a quarter of a second, exactly when the driver most needs the signal. The accelerating angle is therefore positive and the first pulse begins lit. I leave the steady sign alone, since flipping it would change how existing mines look.

detonationTime has a range that starts at 0, and a zero there would make elapsed / detonationTime a division by zero. Such a mine detonates on its first countdown frame anyway, so there is nothing to accelerate. The angle falls back to the steady formula when detonationTime is not above zero, which keeps the division out of reach.

_Glowing is driven with SetInt values of 0 and 1, so I treat it as a switch and do not try to fade it. When the glow is set to flicker, it is lit whenever the computed brightness is above zero, which means it is on while the flare shows any light and off for the dark half of the cycle. The brightness is computed before the useFlareLight check, so a mine with the flare turned off can still blink its material. TriggerMine goes on lighting the glow when the mine is tripped; with the blinking option, the next Update takes over from there.

That makes three places that write _Glowing: the initial off in Start, the switch-on in TriggerMine and the blink in Update. A small SetGlow method keeps the property name and the 0 and 1 in one spot. Start already clears useMaterialGlow when no renderer is assigned, and the blink checks that same flag before calling SetGlow, so it never reaches a missing instanceMaterial.

The rates need sane bounds. A rate of zero would freeze the light, and a very high one flickers faster than the screen can draw, so the pulses blur into noise. I would reach for Range, as on detonationTime, but the two rates should also be hidden while acceleration is off, using ShowIfBool as materialRenderer does. Two drawing attributes on one field probably compete, with only one taking effect, so OnValidate clamps the numbers instead, to between 0.5 and 15. It also holds the end rate at or above the start rate: a start of 4 with an end of 3 becomes 4 and 4, so the option can never slow the warning down. That ShowIfBool draws a plain number or checkbox as well as it draws a renderer reference still has to be checked in the inspector.

Nothing outside the mine has to move. Radar's detection delegate takes a Mine as its argument, and the type keeps its name. The new settings are private serialized fields, so no other code can have come to depend on them. The countdown, the call to OnDetonateMine, the detonation and the sound all keep their timing, because only what the flare and the material show is affected.

A test should pin the default first: with both options off, brightness at several elapsed times matches the sine of minus 50 times the elapsed time, clamped, and _Glowing stays 1 throughout the countdown. With acceleration on, it should check the peaks at 0.1 and 0.5 seconds for a one second mine, and that different frame steps reaching the same elapsed time agree within rounding. Two more cases are worth having: a zero detonationTime with acceleration on must yield an ordinary number for brightness, and a mine with its flare off and a blinking glow must show both 0 and 1 during its countdown.

@@ -3,6 +3,8 @@
  * countdown flickers the lens flare, optionally lights a glow material and plays a sound. When the
  * countdown reaches zero, it reports to the scene manager and detonates the explosive component
  * with that car as triggerer.
+ * The flicker keeps a steady rate unless it is set to accelerate towards the detonation, and the
+ * glow stays lit unless it is set to flicker together with the flare.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,29 @@
 
 	[SerializeField][ShowIfBool("useMaterialGlow", true)]
 	private Renderer materialRenderer;
+
+	// Blinks the glow in time with the flare instead of leaving it lit for the whole countdown.
+	[SerializeField][ShowIfBool("useMaterialGlow", true)]
+	private bool flickerMaterialGlow = false;
+
+	// Speeds the flicker up from the start rate to the end rate as the detonation approaches.
+	[SerializeField]
+	private bool accelerateFlicker = false;
+
+	// Flickers per second when the countdown starts.
+	[SerializeField][ShowIfBool("accelerateFlicker", true)]
+	private float startFlickerRate = 2f;
+
+	// Flickers per second when the countdown reaches zero.
+	[SerializeField][ShowIfBool("accelerateFlicker", true)]
+	private float endFlickerRate = 12f;
+
+	// Limits for both rates, in flickers per second.
+	private const float MinFlickerRate = 0.5f;
+	private const float MaxFlickerRate = 15f;
+
+	// Speed of the steady flicker, in radians per second.
+	private const float SteadyFlickerSpeed = 50f;
 
 	private ExplosiveScript explosiveComp;
 	private CarInfo triggerer;
@@ -53,7 +78,7 @@
 			// Reading Renderer.material gives this renderer its own material instance, so setting
 			// _Glowing does not change other objects sharing the material.
 			instanceMaterial = materialRenderer.material;
-			instanceMaterial.SetInt("_Glowing", 0);
+			SetGlow(false);
 		}
 		else
 		{
@@ -66,6 +91,14 @@
 		soundPlayer = GetComponent<SoundPlayer>();
 	}
 
+	// Called in the editor when a value is changed in the inspector
+	void OnValidate()
+	{
+		startFlickerRate = Mathf.Clamp(startFlickerRate, MinFlickerRate, MaxFlickerRate);
+		// The end rate never drops below the start rate, so the warning cannot slow down.
+		endFlickerRate = Mathf.Clamp(endFlickerRate, startFlickerRate, MaxFlickerRate);
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -73,11 +106,16 @@
 		{
 			detonationTimeLeft -= Time.deltaTime;
 
+			float flicker = GetFlickerBrightness();
+
 			if (useFlareLight)
 			{
-				// The sine argument is minus the elapsed time times 50, so the flare pulses
-				// roughly every 0.13 seconds and stays dark for half of each cycle after clamping.
-				flare.brightness = Mathf.Clamp(Mathf.Sin((detonationTimeLeft - detonationTime) * 50f), 0, 1);
+				flare.brightness = flicker;
+			}
+			if (useMaterialGlow && flickerMaterialGlow)
+			{
+				// The glow is either on or off, so it is lit whenever the flicker gives any light.
+				SetGlow(flicker > 0f);
 			}
 			if (detonationTimeLeft <= 0f)
 			{
@@ -134,7 +172,7 @@
 		
 		if(useMaterialGlow)
 		{
-			instanceMaterial.SetInt("_Glowing", 1);
+			SetGlow(true);
 		}
 
 		//Sound
@@ -143,5 +181,34 @@
 			soundPlayer.Play(true);
 		}
 	}
+
+	private void SetGlow(bool lit)
+	{
+		instanceMaterial.SetInt("_Glowing", lit ? 1 : 0);
+	}
+
+	// Brightness of the warning light at this point of the countdown, from 0 to 1.
+	// Clamping the sine keeps the light dark for half of each cycle.
+	private float GetFlickerBrightness()
+	{
+		return Mathf.Clamp(Mathf.Sin(GetFlickerAngle()), 0, 1);
+	}
+
+	private float GetFlickerAngle()
+	{
+		if (!accelerateFlicker || detonationTime <= 0f)
+		{
+			// Minus the elapsed time times 50, so the light pulses roughly every 0.13 seconds.
+			return (detonationTimeLeft - detonationTime) * SteadyFlickerSpeed;
+		}
+
+		// The rate rises evenly, so the flickers completed so far are the average of the start
+		// rate and the current rate, times the elapsed time. The angle is positive, so the
+		// first flicker begins lit.
+		float elapsed = detonationTime - detonationTimeLeft;
+		float currentRate = Mathf.Lerp(startFlickerRate, endFlickerRate, elapsed / detonationTime);
+		float flickers = (startFlickerRate + currentRate) * 0.5f * elapsed;
+		return flickers * 2f * Mathf.PI;
+	}
 	#endregion
 }
